Stripping the canvas or packing marker from a connect type name does its full work even when the name carries no such marker. For canvas, two category checks run and several replacements may follow, only to return the same name. These methods are called wherever names are normalised, so markerless names should come back with far less work. Returned names must stay exactly as they are today.

GetConnectTypeNameWithoutCanvasModify starts by asking judgeConnectType whether the name needs a canvas, and if the answer is no, whether it is marked as not needing one. A name that belongs to neither category, which is probably the usual case, therefore pays for both predicates before it is handed back. Those predicates probably compare the name against the loaded judge keys, so they are likely the dearest part of the method. If either accepts the name, four Replace calls follow, whether or not there is anything to strip.

All of that can be decided from the name itself. The four texts being removed are "(キャンバス不要)", "(キャンバス)", "キャンバス不要" and "キャンバス", and every one contains the last. If that word is absent, no replacement can match and the result is the input whatever the predicates say. One Contains check up front settles it. The packing method has the same shape on a smaller scale: "(パッキン不要)" and "(内パッキン)" share "パッキン", so a single check replaces two passes. The gain there is modest, but the facility code strips both kinds of marker, and the two methods should read alike.

I considered remembering earlier results per name, but that brings state that would have to be dropped whenever judge keys are loaded, for an answer a short scan already gives. Removing the predicates altogether is not an option either: a name that contains the canvas word but is accepted by neither check is returned untouched today, and that has to remain so. For names that do contain the word, the cost rises by one scan, which I accept. Contains compares ordinally, as Replace does on these strings, so the check cannot disagree with the replacements.

Take "フランジ". Today the canvas method runs at least one predicate, and both if the first says no, then returns "フランジ". With the check it returns the same text without calling either. "フランジ(溶接キャンバス不要)" still goes through the predicates and, once accepted, still becomes "フランジ(溶接)". In the packing method "フランジ" costs one scan instead of two, while "フランジ(内パッキン)" still becomes "フランジ".

Null needs care in the canvas method. It has no null guard and passes null to the predicates, so my check steps aside for null and leaves that outcome to them. An empty string comes back empty either way. The packing method has already returned for null and empty before the new check. Skipping the predicates is only safe if they have no side effects, which their use as plain questions suggests but which still has to be checked in the helper. Tests should pin a markerless name, each bracketed and bare marker, a name with the canvas word that neither predicate accepts, and null.

@@ -291,6 +291,14 @@
                 return connectTypeName;
             }
 
+            // Both markers removed below contain this word, so a name without it cannot change and
+            // is returned after a single scan.
+            string packingWord = "パッキン";
+            if (!connectTypeName.Contains(packingWord))
+            {
+                return connectTypeName;
+            }
+
             string empty = "";
             string str2 = "(内パッキン)";
             // Every occurrence of both markers is removed, and the judge helper is not consulted.
@@ -327,6 +335,15 @@
 
         public string GetConnectTypeNameWithoutCanvasModify(string connectTypeName)
         {
+            // Every marker removed below contains this word. A name without it comes back unchanged
+            // whatever the judge helper answers, so the helper is not consulted for such a name.
+            // A null name skips this check and is left to the helper.
+            string canvasWord = "キャンバス";
+            if (connectTypeName != null && !connectTypeName.Contains(canvasWord))
+            {
+                return connectTypeName;
+            }
+
             // 判定と置換を分ける。
             if (!this.judgeConnectType.IsDuctCanvasNecessaryConnectType(connectTypeName) 
                 && !this.judgeConnectType.IsDuctCanvasUnnecessaryConnectType(connectTypeName))
@@ -335,13 +352,12 @@
             }
 
             string empty = "";
-            string str1 = "キャンバス";
             string str2 = "キャンバス不要";
             string str3 = "(キャンバス)";
             // The order matters. The parenthesised forms go first so no empty brackets are left
             // behind, and "キャンバス不要" is removed before "キャンバス" so that no stray "不要" remains. For
             // example, "フランジ(キャンバス不要)" becomes "フランジ", and "フランジ(溶接キャンバス不要)" becomes "フランジ(溶接)".
-            string connectTypeNameWithoutCanvasModify = connectTypeName.Replace("(キャンバス不要)", empty).Replace(str3, empty).Replace(str2, empty).Replace(str1, empty);
+            string connectTypeNameWithoutCanvasModify = connectTypeName.Replace("(キャンバス不要)", empty).Replace(str3, empty).Replace(str2, empty).Replace(canvasWord, empty);
 
             return connectTypeNameWithoutCanvasModify;
         }
